Command scripts can only print what a screen shows; they cannot check it. A run that ends up with the wrong label text, sprite or toggle state still exits with 0, so someone has to read the whole output to notice. I want a typed command that states what one shown object should read, for example a label's text under a screen, and reports whether it matches. A run with any mismatch should end with a non-zero exit code, so that scripts fed through standard input can serve as unattended checks. Everything else, including how other errors are reported, stays as it is.

Today the launcher reads one command per line and hands it to Run. The only read-only command is show. It finds a component, then ShowTree walks the active objects below it and prints one line for each enabled UILabel, UISprite or UIToggle. Main catches every exception from Run, prints "error: " plus the message, and finally returns 0 whatever happened. So a script can display a screen's state but cannot say what that state ought to be, and its exit code tells nothing.

I will add an expect command: "expect Target/child/child text". The first path segment is resolved through FindComponent, so the existing "Type#N" form for template-copied rows works unchanged. Each further segment names a direct child of the current transform. The rest of the line is the expected value. What gets compared is the same string show prints after the colon for that object: the label's text, the sprite name with its fill suffix when fill is below 1, or "on"/"off" for a toggle. Since the comparison uses what show prints, the expected value can be copied straight from show output.

I considered asserting directly on component fields through reflection, the way input and toggle reach into a screen's UIInput or UIToggle field. That would tie scripts to private field names and would not cover rows copied from templates, which often have no field of their own. Matching on the visible tree is closer to what a player sees and to what show already reports. To keep show and expect in agreement, I am moving the per-component formatting out of ShowTree into a small Describe helper. It returns the value and, through an out parameter, the kind: label, sprite or toggle. ShowTree then prints "  kind path: value" exactly as before. Describe decides on kind rather than on a non-null value, so a label whose text is null still gets its line, as the old string concatenation gave it.

Failures need their own count, separate from the generic error path. I add a static s_failures counter. Expect increments it just before throwing an InvalidOperationException that says what was expected and what was found. The exception still goes through Main's catch, so the line appears as "error: expected ..." in the same stream, and the loop carries on with the next command. At the end Main returns 1 when s_failures is non-zero, otherwise 0. Other errors are unknown commands, bad paths, or a tap with the wrong argument count. They keep their message and do not touch the exit code, because the task asks for nothing more. A missing child in the path is a script mistake rather than a failed expectation, so it throws ArgumentException and is not counted. A successful check prints "ok". That makes the transcript show that the line was checked and not silently skipped.

Expect is a query like show, so its case returns early and does not run a frame. Otherwise checking a screen would move the game forward and change timing relative to a run without checks. I also adjust Run's summary comment so it says that show and expect only look. Tests that call Launcher.Run directly with tap, mouse or key are unaffected, and so are tests that call FindComponent. Expect is public, so a test could call it too, but no existing caller has to change.

On edge cases: if the target object is not activeInHierarchy, show would say "is hidden". Expect treats that as a mismatch and reports "it is hidden", because a hidden label is not what the player reads. When the object has several describable components, the first one in GetComponents order wins, which is also the first line show prints for that path. Disabled behaviours are skipped exactly as in ShowTree. If no text follows the path, rest is null and the expected value becomes "". That lets a script assert an empty label, but it still fails on an object with nothing to describe, reported as "shows nothing".

Take a concrete case. Suppose a screen TownLobbyUI has a child Gold with a UILabel whose text is "1200". Right now "show TownLobbyUI" prints "  label TownLobbyUI/Gold: 1200", and "expect TownLobbyUI/Gold 1200" is an unknown command. Main prints "error: unknown command expect" and still exits 0. With the change, that line prints "ok". "expect TownLobbyUI/Gold 900" prints "error: expected TownLobbyUI/Gold to read "900" but it reads "1200"", and the process exits with 1 once the input ends.

A second case uses a sprite at fill 0.5 named "bar". Show prints "bar (fill 0.5)", so "expect X/Bar bar" fails and "expect X/Bar bar (fill 0.5)" passes. The remainder of the line keeps its inner spaces because Run splits into at most three parts. The fill suffix can therefore be written exactly as show prints it.

A test should check three things. First, show output is byte-for-byte the same after the refactor for labels, sprites with and without fill, toggles, and disabled components. Second, expect passes and fails as in the examples above, including the "#N" form and a hidden target. Third, Main's return value is 1 after a failed expectation, but stays 0 after an ordinary error such as an unknown command.

@@ -41,17 +41,19 @@
                 }
             }
             if (s_server != null) s_server.Dispose();
-            return 0;
+            // A script whose expectations were not all met ends as a failed run.
+            return s_failures == 0 ? 0 : 1;
         }
 
         static GameServer.Server s_server;
+        static int s_failures;
 
         static void StartServer(string repliesFile)
         {
             s_server = GameServer.Server.Run(repliesFile);
         }
 
-        /// <summary>Runs one typed command; input and taps are followed by one frame, as on a device.</summary>
+        /// <summary>Runs one typed command; input and taps are followed by one frame, as on a device; show and expect only look.</summary>
         public static void Run(string line)
         {
             string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -63,6 +65,7 @@
                 case "frames": RunFrames(int.Parse(arg)); return;
                 case "wait": RunFrames((int)Math.Round(Num(arg) / Engine.FrameStep)); return;
                 case "show": Show(FindComponent(arg)); return;
+                case "expect": Expect(arg, rest ?? ""); return;
                 case "tap": Tap(arg, rest); break;
                 case "input": SetMember(arg, rest); break;
                 case "toggle": SetMember(arg, rest == "on"); break;
@@ -198,17 +201,59 @@
             Console.Write(sb.ToString());
         }
 
+        /// <summary>
+        /// Checks what the shown object at "Type/child/child" reads, as show prints it: the text of its
+        /// label, the name of its sprite, or on/off for its toggle. A miss counts against the run's exit code.
+        /// </summary>
+        public static void Expect(string target, string expected)
+        {
+            string[] path = target.Split('/');
+            Transform t = FindComponent(path[0]).transform;
+            for (int i = 1; i < path.Length; i++)
+            {
+                Transform next = null;
+                foreach (Transform child in t)
+                    if (child.name == path[i]) { next = child; break; }
+                if (next == null) throw new ArgumentException(string.Join("/", path, 0, i) + " has no child " + path[i]);
+                t = next;
+            }
+            string actual = null, kind = null;
+            if (t.gameObject.activeInHierarchy)
+                foreach (Component c in t.GetComponents<Component>())
+                {
+                    actual = Describe(c, out kind);
+                    if (kind != null) break;
+                }
+            if (kind != null && (actual ?? "") == expected)
+            {
+                Console.WriteLine("ok");
+                return;
+            }
+            s_failures++;
+            throw new InvalidOperationException("expected " + target + " to read \"" + expected + "\" but it "
+                + (!t.gameObject.activeInHierarchy ? "is hidden" : kind == null ? "shows nothing" : "reads \"" + actual + "\""));
+        }
+
         static void ShowTree(Transform t, string path, StringBuilder sb)
         {
             if (!t.gameObject.activeSelf) return;
             foreach (Component c in t.GetComponents<Component>())
             {
-                if (c is Behaviour b && !b.enabled) continue;
-                if (c is UILabel label) sb.AppendLine("  label " + path + ": " + label.text);
-                else if (c is UISprite sprite) sb.AppendLine("  sprite " + path + ": " + sprite.spriteName + (sprite.fillAmount < 1f ? " (fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + ")" : ""));
-                else if (c is UIToggle toggle) sb.AppendLine("  toggle " + path + ": " + (toggle.value ? "on" : "off"));
+                string value = Describe(c, out string kind);
+                if (kind != null) sb.AppendLine("  " + kind + " " + path + ": " + value);
             }
             foreach (Transform child in t) ShowTree(child, path + "/" + child.name, sb);
+        }
+
+        /// <summary>What an enabled label, sprite or toggle shows; kind stays null for anything else.</summary>
+        static string Describe(Component c, out string kind)
+        {
+            kind = null;
+            if (c is Behaviour b && !b.enabled) return null;
+            if (c is UILabel label) { kind = "label"; return label.text; }
+            if (c is UISprite sprite) { kind = "sprite"; return sprite.spriteName + (sprite.fillAmount < 1f ? " (fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + ")" : ""); }
+            if (c is UIToggle toggle) { kind = "toggle"; return toggle.value ? "on" : "off"; }
+            return null;
         }
     }
 }
